When saving settings fails partway, for example because the database is busy or the call is cancelled, the rejected values linger in the service's database context. Trying the same save again can report zero changes although nothing was stored, and an unrelated later save on that context can write the rejected values after all. Similarly, if another register changed a setting in the meantime, a reused context compares against its old copy. That skips a needed write or puts the wrong old value in the audit trail. Saves should compare with what is really stored, and a failed save should leave nothing behind. The original error must still reach the caller.

KaydetAsync decides what to write by loading the rows for the incoming keys as tracked entities, comparing each Deger with the requested value, and staging a change plus a DenetimKaydi for every difference. One SaveChangesAsync then writes everything. This works when the context is new and the save succeeds. It goes wrong when either condition fails, because the comparison trusts objects that the context may have been holding since an earlier call.

The cause is how Entity Framework Core handles identity. When a tracked query returns a row whose entity is already in the context, it hands back the existing instance and keeps that instance's values, ignoring the newer ones from the database. So mevcut is not necessarily what is stored. It can be what this context last saw, or even what this context last tried to write.

Take a row that holds "5,10" and a request for "5,10,25". The first attempt finds eski as "5,10", sets Deger to "5,10,25", stages an audit record, and SaveChangesAsync throws. Nothing is stored, but the entity stays in the context as modified with the new value. On a retry through the same service, the query returns that instance, eski is already "5,10,25", and the loop takes the continue. The degisen list stays empty, the save is skipped, and the caller gets a count of 0 with no exception. The database still holds "5,10".

The leftovers are harmful in another way too. The modified row and its audit record are still pending, so any later SaveChangesAsync on the same context writes them, even though the user was told the save had failed. For a key without a row the retry takes a different path. The pending new Ayar is not in the database, so kayit is null and a second instance is added. If Anahtar is the primary key, which it probably is, the change tracker refuses that second instance with an error unrelated to the first failure.

The stale copy needs no failure at all. Suppose this context saved "5,10" earlier and another register has since stored "5,10,25". A request to go back to "5,10" compares with the tracked "5,10" and does nothing, so the other register's value silently stays. A request for "20" is written, but the audit record gives "5,10" as EskiDeger when the value being replaced is "5,10,25". An audit trail with the wrong previous value is arguably worse than none, since people rely on it to reconstruct who changed what.

I want to fix both at the point where they arise. Before the query, I release the unchanged tracked Ayar entities for the incoming keys, so the query has to build them again from the database. After a failed save, I detach exactly the entities this call staged and rethrow. With that, the retry in the first example loads "5,10" again, sees a difference, stages a fresh change and audit record, and returns a count of 1 once the save succeeds. In the second example, the request for "5,10" now compares with "5,10,25" and is written, with "5,10,25" as the old value.

Calling ChangeTracker.Clear is the tempting shortcut, but the context belongs to whoever constructed the service, and other code may have pending work in it. Clearing would quietly drop that work. Reloading each entity through its entry would also give fresh values, but it costs one query per key, and a group reset can carry many keys. Reading without tracking would solve the comparison, yet attaching a separate object for the write would then collide with any instance the context still holds. Releasing the stale ones and keeping the single tracked query is the smallest step that leaves the in-place update as it is.

The release is limited to rows in the Unchanged state. If a caller has its own pending edit on a setting, dropping it would lose data, so such a row stays tracked and is treated as it is now. Listing the entries goes through change detection by default, so a property set directly on an entity is noticed before I look at its state. I materialise the list before changing states, because detaching while enumerating the tracker is asking for trouble.

For the undo I keep a plain list of the objects staged in the loop, both settings rows and audit records. Detaching is enough for each of them: a new entity simply disappears from the context, and a modified one is loaded again by the next call. Restoring the old Deger by hand would be redundant, and it would leave a tracked copy that may already be out of date. If a caller's own pending row was also changed by this call, it goes with the rest, which I accept because its value has been overwritten by then.

The catch has no type filter on purpose. A cancelled token leaves the same residue as a database error, and a bare throw keeps the original exception and its stack trace. So callers that handle a DbUpdateException or a cancellation keep receiving it. The method signature, the result record and the rule that nothing is saved when nothing differs all stay the same. A caller that rolls back its own transaction after a successful call benefits as well, since its now unchanged row is read again next time.

This does not serialise two registers saving at the same moment. Another write can still land between the query and the save, and closing that window would need a concurrency token on the table, which is a schema question. What goes away is the much longer window that lasts for the whole life of a context. I know that several services construct AyarServisi over the context they already hold, so a context that outlives one save is a realistic situation.

Tests should cover three situations. First, with an interceptor that makes the first save throw, the exception must arrive, the context must hold no pending Ayar or DenetimKaydi, and the same request on the same service must then store the value with one audit record. That case is worth running both for an existing row and for a key without one. Second, with two contexts, the first must see the second's value in its comparison and in EskiDeger. Third, an unrelated pending entity must survive a failed settings save.

@@ -2,7 +2,8 @@
  * Loads and saves rows of the settings table. GetirAsync reads all key–value pairs into a
  * dictionary. KaydetAsync validates every incoming value against the catalog, checks the caller's
  * permission, and compares each value with the stored one or the catalog default. It stages a
- * change plus an audit record for each difference and saves them together. VarsayilanlaraDonAsync
+ * change plus an audit record for each difference and saves them together. Stored values are read
+ * fresh on every call, and a failed save takes back what the call staged. VarsayilanlaraDonAsync
  * reuses KaydetAsync with a group's defaults.
  */
 using VelnoZo.Data;
@@ -35,6 +36,15 @@
         return new AyarDegerleri(sozluk);
     }
 
+    /// <summary>
+    /// Verilen değerleri doğrular, kayıtlı olanlarla karşılaştırır ve farkları denetim kayıtlarıyla
+    /// birlikte yazar.
+    /// </summary>
+    /// <remarks>
+    /// Karşılaştırma, bağlamda kalmış eski kopyayla değil veritabanındaki güncel değerle yapılır.
+    /// Yazma başarısız olursa bu çağrının hazırladığı hiçbir şey bağlamda kalmaz; aynı istek aynı
+    /// servisle yeniden denenebilir.
+    /// </remarks>
     public async Task<AyarKaydetSonucu> KaydetAsync(AyarKaydetIstegi istek, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(istek);
@@ -57,10 +67,15 @@
             (_, mesaj) => new AyarIslemException(mesaj), ct);
 
         var anahtarlar = yeni.Keys.ToList();
+        // A tracked query keeps the values of rows the context already holds, so those rows are
+        // released first. Otherwise the comparison below could use an outdated value.
+        IzlenenleriBirak(anahtarlar);
         // Only rows for the incoming keys are loaded, and they are tracked, so changing Deger
         // below updates them in place.
         var mevcut = await _db.Ayarlar.Where(a => anahtarlar.Contains(a.Anahtar)).ToDictionaryAsync(a => a.Anahtar, ct);
         var degisen = new List<string>();
+        // Every entity this call stages, so that a failed save can take back exactly those.
+        var hazirlanan = new List<object>();
         foreach (var (anahtar, deger) in yeni)
         {
             // Bul cannot return null here, since every key already passed the catalog lookup. A
@@ -68,10 +83,15 @@
             // default is X adds no row and no audit record.
             var eski = mevcut.TryGetValue(anahtar, out var kayit) ? kayit.Deger : AyarKatalogu.Bul(anahtar)!.Varsayilan;
             if (eski == deger) continue;
-            if (kayit is null) _db.Ayarlar.Add(new Ayar { Anahtar = anahtar, Deger = deger });
+            if (kayit is null)
+            {
+                kayit = new Ayar { Anahtar = anahtar, Deger = deger };
+                _db.Ayarlar.Add(kayit);
+            }
             else kayit.Deger = deger;
+            hazirlanan.Add(kayit);
             degisen.Add(anahtar);
-            _db.DenetimKayitlari.Add(new DenetimKaydi
+            var denetim = new DenetimKaydi
             {
                 Islem = DenetimIslemi.AyarDegisikligi,
                 PersonelId = istek.PersonelId,
@@ -81,12 +101,26 @@
                 EskiDeger = eski,
                 YeniDeger = deger,
                 Aciklama = anahtar,
-            });
+            };
+            _db.DenetimKayitlari.Add(denetim);
+            hazirlanan.Add(denetim);
         }
         // One SaveChangesAsync writes the values and their audit records together. When nothing
         // differs, the database is not written at all.
         if (degisen.Count > 0)
-            await _db.SaveChangesAsync(ct);
+        {
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                // Cancellation leaves the same pending entities as a database error, so every
+                // exception is handled alike and passed on unchanged.
+                HazirlananlariGeriAl(hazirlanan);
+                throw;
+            }
+        }
         return new AyarKaydetSonucu(degisen.Count, degisen);
     }
 
@@ -100,6 +134,28 @@
             KasaId = kasaId,
             Degerler = AyarKatalogu.Grup(grup).ToDictionary(t => t.Anahtar, t => t.Varsayilan),
         }, ct);
+
+    /// <summary>
+    /// Verilen anahtarların izlenen satırlarını bağlamdan bırakır; sonraki sorgu onları güncel
+    /// değerleriyle yeniden yükler. Bekleyen değişikliği olan satıra dokunulmaz.
+    /// </summary>
+    private void IzlenenleriBirak(IReadOnlyCollection<string> anahtarlar)
+    {
+        // The list is completed first, because detaching changes the tracker being enumerated.
+        var girisler = _db.ChangeTracker.Entries<Ayar>()
+            .Where(g => g.State == EntityState.Unchanged && anahtarlar.Contains(g.Entity.Anahtar))
+            .ToList();
+        foreach (var giris in girisler) giris.State = EntityState.Detached;
+    }
+
+    /// <summary>
+    /// Yazılamayan ayar ve denetim kayıtlarını bağlamdan çıkarır; çağıranın bağlamdaki diğer
+    /// bekleyen değişiklikleri yerinde kalır.
+    /// </summary>
+    private void HazirlananlariGeriAl(IEnumerable<object> hazirlanan)
+    {
+        foreach (var varlik in hazirlanan) _db.Entry(varlik).State = EntityState.Detached;
+    }
 }
 
 public sealed class AyarKaydetIstegi
